The passphrase step reports problems for the whole form only. Once the first field is long enough, the operator is told the two entries do not match, even though the confirm field is still empty. When the passphrase is too short and the retyped text also differs, only the length problem appears.

The view should be able to show each field its own message, and whether there is one. No mismatch should be reported, in the form-wide message or in ValidationFailure, until both fields hold text. What counts as valid, when confirming is allowed and the existing wording must stay as they are.

The form has two inputs and one voice. ValidationFailure walks through its rules in order and returns the first that applies, and ValidationMessage turns that single answer into text. A view that wants to put a message beside the input that caused it has to read the failure kind and work out for itself which box it belongs to. That knowledge belongs here, next to the rules.

The more irritating part is timing. The only quiet case today is the one where both texts are empty. After that, a passphrase of sufficient length is compared with the confirm text whatever that text is, and an empty string is never equal to a passphrase that meets the minimum. So the operator finishes the first box and is at once told that the entries do not match, before having had any chance to retype.

Take a minimum of eight, the passphrase "longword" and an empty confirm input. In the present getter the both-empty check fails, because the passphrase has eight characters. The length check fails too, since eight is not less than eight. The ordinal comparison then finds a difference, so the result is Mismatch, ValidationMessage carries the mismatch text and HasValidationMessage is true.

With the new rules the same input gives None, an empty ValidationMessage and false for HasValidationMessage, because a mismatch now needs text in both inputs. The form is still not valid, as the equality test that IsValid ends with does not hold, and the confirm command still asks IsValid whether it may run. Only the accusation goes away, not the gate.

The second example is "abc" against "abx", again with a minimum of eight. Today the length check returns TooShort and the comparison is never reached, so the difference stays hidden until the first input has grown long enough. Afterwards ValidationFailure is still TooShort and ValidationMessage still holds the length text, but ConfirmMessage carries the mismatch text at the same time. Each box can then state its own problem, and the operator can repair both in one pass.

I express the two rules as private conditions, IsPassphraseTooShort and IsConfirmMismatched, and let everything that reports a failure read them. ValidationFailure asks them in the established order, length first. PassphraseMessage depends on the first and ConfirmMessage on the second, while ValidationMessage picks between those two in the same order. If the form-wide answer and the per-input answers each had their own comparisons, they could drift apart.

The length condition keeps one existing subtlety. An entirely empty form is silent, but an empty passphrase with text in the confirm input counts as too short today, because only the case where both are empty is exempt. I carry that over exactly: the condition wants a length below the minimum and at least one character somewhere. An operator who starts in the wrong box still learns that the first one needs attention.

For the mismatch I require text on both sides, not merely in the confirm input. With an empty passphrase and "x" as confirm text, the length message already says what to do, and a second complaint about a difference would add nothing. This has no influence on ValidationFailure, since the length rule wins in that situation anyway. It only keeps ConfirmMessage from speaking about a comparison that has no left-hand side yet.

I considered going further and staying silent while the confirm text is a correct beginning of the passphrase, so that "longw" would not yet count as a mismatch. That is gentler during typing, but an operator who stops there would face a disabled button with no explanation. Solving that properly needs a signal that the input has been left, which the view would have to supply. An empty box explains itself, a half-filled one does not, so I draw the line at empty.

Another way would be to leave ValidationFailure alone and filter only the text. ValidationMessage is documented as the copy of the active failure, though, and a state that says Mismatch beside a blank message would make that comment false. The failure kind already returns None for an empty form that is nevertheless invalid, so giving the same answer while the confirm input waits extends an existing convention. Its own comment has to mention the new quiet case, and I reword it accordingly.

Notification needs care because the two inputs affect each other. Changing the passphrase can create or clear the confirm message, and typing the first confirm character into an empty form can make the empty passphrase count as too short. Both setters therefore have to announce all four new properties. They already repeat the same list of names, and growing two copies invites an omission, so I move the list into RaiseEntryChanged, which takes the name of the input that changed.

Inside that method the input's own name still goes out first, followed by IsValid, ValidationFailure, ValidationMessage and HasValidationMessage in their present order. The new names come after those, and the command's RaiseCanExecuteChanged remains last. Listeners get the notifications they get now in the same sequence, plus four more. The setters still store the normalized text before anything is raised, so a handler always reads the new state.

Two other view models hold an instance of this class as their passphrase step. No public member disappears and the command still hands over the same passphrase, so they should keep compiling as they are. If either of them reads ValidationFailure and relies on Mismatch while the confirm input is empty, it would notice the difference; that still has to be checked. The per-input messages reach the screen only once the view binds to them, and until then the earlier silence is the visible gain. Both texts come from the resources already in use, so nothing new needs translating.

Tests should pin the combinations rather than the helpers. Both inputs empty gives no message anywhere; a long enough passphrase with an empty confirm gives None and no text while IsValid is false; adding one wrong character brings Mismatch to both ValidationMessage and ConfirmMessage. The pair "abc" and "abx" must fill both per-input messages with ValidationFailure at TooShort, and an empty passphrase with confirm text must report only the length. One more test should change the passphrase alone and expect a notification for ConfirmMessage, since that cross-effect is the easiest one to lose.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Captures the "convenient" passphrase the operator chooses during Ultra Safe Prime
     /// enrollment. Validation is intentionally minimal: a primary that meets the
-    /// minimum-length requirement and a confirm field that matches it exactly.
+    /// minimum-length requirement and a confirm field that matches it exactly. Failures are
+    /// reported for the form as a whole and for each input on its own.
     /// </summary>
     public sealed class PrimeConvenientPassphraseViewModel : NotificationObject
     {
@@ -63,12 +64,7 @@
                 }
 
                 _passphrase = normalized;
-                OnPropertyChanged(nameof(Passphrase));
-                OnPropertyChanged(nameof(IsValid));
-                OnPropertyChanged(nameof(ValidationFailure));
-                OnPropertyChanged(nameof(ValidationMessage));
-                OnPropertyChanged(nameof(HasValidationMessage));
-                (_confirmCommand as DelegateCommand)?.RaiseCanExecuteChanged();
+                RaiseEntryChanged(nameof(Passphrase));
             }
         }
 
@@ -85,12 +81,7 @@
                 }
 
                 _passphraseConfirm = normalized;
-                OnPropertyChanged(nameof(PassphraseConfirm));
-                OnPropertyChanged(nameof(IsValid));
-                OnPropertyChanged(nameof(ValidationFailure));
-                OnPropertyChanged(nameof(ValidationMessage));
-                OnPropertyChanged(nameof(HasValidationMessage));
-                (_confirmCommand as DelegateCommand)?.RaiseCanExecuteChanged();
+                RaiseEntryChanged(nameof(PassphraseConfirm));
             }
         }
 
@@ -102,25 +93,21 @@
                               && string.Equals(_passphrase, _passphraseConfirm, StringComparison.Ordinal);
 
         /// <summary>
-        /// Which validation rule currently blocks <see cref="IsValid"/>. Returns
-        /// <see cref="PassphraseValidationFailure.None"/> when the form is either valid or empty
-        /// (the latter still reads as invalid but with no message to show).
+        /// Which validation rule to report for the form, length before match. Returns
+        /// <see cref="PassphraseValidationFailure.None"/> when the form is valid, when it is
+        /// empty, and while a long enough passphrase still waits for its confirm text (the
+        /// latter two still read as invalid but with no message to show).
         /// </summary>
         public PassphraseValidationFailure ValidationFailure
         {
             get
             {
-                if (_passphrase.Length == 0 && _passphraseConfirm.Length == 0)
-                {
-                    return PassphraseValidationFailure.None;
-                }
-
-                if (_passphrase.Length < _minPassphraseLength)
+                if (IsPassphraseTooShort)
                 {
                     return PassphraseValidationFailure.TooShort;
                 }
 
-                if (!string.Equals(_passphrase, _passphraseConfirm, StringComparison.Ordinal))
+                if (IsConfirmMismatched)
                 {
                     return PassphraseValidationFailure.Mismatch;
                 }
@@ -133,25 +120,31 @@
         /// Localized copy of the active <see cref="ValidationFailure"/>. Empty string when no
         /// failure should be shown (or the form is valid).
         /// </summary>
-        public string ValidationMessage
-        {
-            get
-            {
-                switch (ValidationFailure)
-                {
-                    case PassphraseValidationFailure.TooShort:
-                        return string.Format(
-                            Resources.AccountTypeSelection_UltraSafePrime_Passphrase_TooShort,
-                            _minPassphraseLength);
+        public string ValidationMessage => IsPassphraseTooShort ? PassphraseMessage : ConfirmMessage;
 
-                    case PassphraseValidationFailure.Mismatch:
-                        return Resources.AccountTypeSelection_UltraSafePrime_Passphrase_Mismatch;
+        /// <summary>
+        /// Localized copy of what is wrong with the primary input. Empty string when there is
+        /// nothing to show beside it.
+        /// </summary>
+        public string PassphraseMessage => IsPassphraseTooShort
+            ? string.Format(
+                Resources.AccountTypeSelection_UltraSafePrime_Passphrase_TooShort,
+                _minPassphraseLength)
+            : string.Empty;
 
-                    default:
-                        return string.Empty;
-                }
-            }
-        }
+        /// <summary>True iff <see cref="PassphraseMessage"/> is non-empty. Bind to Visibility.</summary>
+        public bool HasPassphraseMessage => !string.IsNullOrEmpty(PassphraseMessage);
+
+        /// <summary>
+        /// Localized copy of what is wrong with the confirm input. Reported even while the
+        /// primary input is too short, so that both inputs can show their own message.
+        /// </summary>
+        public string ConfirmMessage => IsConfirmMismatched
+            ? Resources.AccountTypeSelection_UltraSafePrime_Passphrase_Mismatch
+            : string.Empty;
+
+        /// <summary>True iff <see cref="ConfirmMessage"/> is non-empty. Bind to Visibility.</summary>
+        public bool HasConfirmMessage => !string.IsNullOrEmpty(ConfirmMessage);
 
         /// <summary>True iff <see cref="ValidationMessage"/> is non-empty. Bind to Visibility.</summary>
         public bool HasValidationMessage => !string.IsNullOrEmpty(ValidationMessage);
@@ -171,5 +164,35 @@
         public ICommand ConfirmCommand => _confirmCommand ?? (_confirmCommand = new DelegateCommand(
             executeMethod: () => _onConfirm(_passphrase),
             canExecuteMethod: () => IsValid));
+
+        /// <summary>
+        /// True when the primary input misses the minimum length. A wholly empty form does
+        /// not count.
+        /// </summary>
+        private bool IsPassphraseTooShort => _passphrase.Length < _minPassphraseLength
+                                             && (_passphrase.Length > 0 || _passphraseConfirm.Length > 0);
+
+        /// <summary>True when both inputs hold text and the texts differ.</summary>
+        private bool IsConfirmMismatched => _passphrase.Length > 0
+                                            && _passphraseConfirm.Length > 0
+                                            && !string.Equals(_passphrase, _passphraseConfirm, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Announces a change of either input together with everything derived from the pair;
+        /// each input can alter the message of the other.
+        /// </summary>
+        private void RaiseEntryChanged(string entryPropertyName)
+        {
+            OnPropertyChanged(entryPropertyName);
+            OnPropertyChanged(nameof(IsValid));
+            OnPropertyChanged(nameof(ValidationFailure));
+            OnPropertyChanged(nameof(ValidationMessage));
+            OnPropertyChanged(nameof(HasValidationMessage));
+            OnPropertyChanged(nameof(PassphraseMessage));
+            OnPropertyChanged(nameof(HasPassphraseMessage));
+            OnPropertyChanged(nameof(ConfirmMessage));
+            OnPropertyChanged(nameof(HasConfirmMessage));
+            (_confirmCommand as DelegateCommand)?.RaiseCanExecuteChanged();
+        }
     }
 }
